Three tests in this class each spell out by hand how a device gets a serial function: create the function, name it, and add it to the device. Two of them also repeat the same lines for putting a plain device into the project. The copies bury what each test is about, and a change in how functions are set up would have to be made in every one. The setup should be stated once and shared. Each test must still build the same objects, with the same values in the same order, and every check must stay as it is.

The repetition sits in the arrange part of three tests. The channel macro test loops over "1" and "2", and each pass creates a SerialFunction, sets Name and Command, and adds it to the device. The drop test and the function name test each open with the same five statements: create a device, add it to the data manager, create a serial function, name it "Power", add it to the device. None of that is what these tests check, yet it is the first thing a reader meets.

The cause is simply that the class has no shared way to build these objects. The constructor prepares the project, page and frame for every test, but a device is needed by only some of them, so each one that needs it writes it out. I don't want to move a device into the constructor. That would give the page and grouping tests a device they have no use for, and it would change the project they run against.

Two small private methods fit better. AddDevice creates a device, adds it through dataManager and returns it. AddSerialFunction takes the device and a name, creates the function, adds it to that device and returns it. I considered one method that does both and hands the function back through an out parameter, but the channel macro test needs two functions on one device, so it could not use that. Kept apart, the function helper serves all three tests and the device helper serves the two with identical device lines.

The differences between the copies need care. Only the channel macro test sets Command; the two "Power" functions never touch it. If the helper always assigned a command, those two tests would start from a different function than they do now. So command is an optional parameter that defaults to null, and the helper assigns Command only when a value is passed. A function without one keeps whatever CreateSerialFunction gives it.

Order matters as well. In the loop, Name and Command are both set before AddFunction runs. Setting the command on the returned function afterwards would do away with the optional parameter, but the device would then receive a function whose command is not yet filled in. AddFunction probably doesn't care, but a tidy-up of the setup shouldn't rest on that, so the helper keeps the sequence of name, command, add.

The same reasoning keeps the device lines in the channel macro test as they are. That test sets ControlType to DeviceControlType.IR between CreateDevice and AddDevice. Sending it through AddDevice would either set the type after the device is already in the project or need a second optional parameter for a single caller. Three plain lines there are clearer, and the summary on AddDevice says that the control type is left alone, so nobody picks it by mistake for an infrared device.

Concretely, for the digit "1" the loop now produces a function with Name "1" and Command "key 1", and AddSerialFunction(device, "1", "key 1") produces the same, followed by a second call for "2" with "key 2". For the drop test, the five statements give a device in the project holding one function named "Power" with Command never assigned. AddDevice() followed by AddSerialFunction(device, "Power") gives exactly that, because command is null and the assignment is skipped. With the loop gone, the two functions read as two lines with their literal values, which is easier to match against the channel "12".

There is no new behaviour, so no new test is called for; the existing assertions are what pins this down. The locals device and function keep their names and types in the two "Power" tests, so everything after the setup reads and compiles as before. In the channel macro test the function was local to the loop body and nothing after it could use it, so ignoring the helper's return value there loses nothing.

@@ -46,6 +46,30 @@
             frame.ShowPage(page);
         }
 
+        /// <summary>
+        /// Adds a new device to the project, leaving its control type as it was created.
+        /// </summary>
+        private Device AddDevice()
+        {
+            Device device = dataManager.CreateDevice();
+            dataManager.AddDevice(device);
+            return device;
+        }
+
+        /// <summary>
+        /// Adds a new serial function to the device. The command is set only when one is given,
+        /// and before the device receives the function.
+        /// </summary>
+        private SerialFunction AddSerialFunction(Device device, string name, string command = null)
+        {
+            SerialFunction function = dataManager.CreateSerialFunction();
+            function.Name = name;
+            if (command != null)
+                function.Command = command;
+            device.AddFunction(function);
+            return function;
+        }
+
         [Fact]
         public void InsertedItemsLandOnThePageSelectedAndOnceForASystemItem()
         {
@@ -154,13 +178,8 @@
             Device device = dataManager.CreateDevice();
             device.ControlType = DeviceControlType.IR;
             dataManager.AddDevice(device);
-            foreach (string name in new[] { "1", "2" })
-            {
-                SerialFunction function = dataManager.CreateSerialFunction();
-                function.Name = name;
-                function.Command = "key " + name;
-                device.AddFunction(function);
-            }
+            AddSerialFunction(device, "1", "key 1");
+            AddSerialFunction(device, "2", "key 2");
             ChannelMacroAction macro = dataManager.CreateChannelMacroAction();
             dataManager.CreateButtonItem().ActionList.AddAction(macro);
             macro.Device = device;
@@ -183,11 +202,8 @@
         [Fact]
         public void FunctionDroppedOnAButtonBecomesItsActionUntilUndone()
         {
-            Device device = dataManager.CreateDevice();
-            dataManager.AddDevice(device);
-            SerialFunction function = dataManager.CreateSerialFunction();
-            function.Name = "Power";
-            device.AddFunction(function);
+            Device device = AddDevice();
+            SerialFunction function = AddSerialFunction(device, "Power");
             frame.InsertItem(InsertableItems.Button);
             ButtonItem button = (ButtonItem)page.GetItems()[0];
             // The default button may already hold actions, so the count is taken first and the
@@ -216,11 +232,8 @@
         [Fact]
         public void FunctionActionKeepsTheFunctionNameWhenTheFunctionGoes()
         {
-            Device device = dataManager.CreateDevice();
-            dataManager.AddDevice(device);
-            SerialFunction function = dataManager.CreateSerialFunction();
-            function.Name = "Power";
-            device.AddFunction(function);
+            Device device = AddDevice();
+            SerialFunction function = AddSerialFunction(device, "Power");
             FunctionAction action = dataManager.CreateFunctionAction();
             action.Device = device;
             action.Function = function;
